When one SDKHubService loads several requests, a subscriber to NetWorkError or ConnectionError cannot tell which of them failed. Both events arrive with the service as sender and empty event data, so an app can only show a general failure and cannot retry or report the right call. Have both events identify the request that was being loaded and the base URI used for it, including when the default base URI applies. Existing subscribers must keep compiling and keep getting the service as sender, and the events should fire exactly when they do now.

Load asks _createClient for a client, and _createClient hooks that client's NetWorkError and ConnectionError and raises the service's events of the same names. Both handlers pass this as the sender and a new System.EventArgs as the data. Nothing in that pair depends on the call. The service knows precisely which request it is working for when it builds the client, but the knowledge stops at Load, because _createClient receives only a base URI and does not put even that into the event.

Take one service with a single handler on NetWorkError and two loads. The first request has a RequestSetting whose BaseDomain is "alpha"; the second has no RequestSetting, so it uses SDKConfig.BaseUri. If both hit a network error today, the handler runs twice with the same sender and two bare EventArgs objects that carry no information, so the two failures look alike. After the change, the first event carries the first request object and "alpha", and the second carries the second request object and whatever SDKConfig.BaseUri holds. The handler can compare the object with the one it passed to Load and react to the right one.

The natural carrier is a class derived from System.EventArgs, which I call SDKHubErrorEventArgs, with two read-only properties, FailedRequest and BaseUri. I keep both events declared as System.EventHandler. Moving them to a generic handler type would describe the data better in the signature, but it would break any code that holds a System.EventHandler instance and adds it to the event. Keeping the type means a subscriber has to cast the argument to read the details, so I document the concrete type on the two events. Using the request as the sender would also identify the call, but it would break subscribers that rely on the sender being the service.

Forwarding the client's own event arguments is the other idea this code suggests, since the anonymous delegates omit their parameters and drop whatever the client sends. What those arguments contain would have to be checked in CacheClient, and they probably know nothing of the request object that the caller handed to Load. The service is the place where that object and the chosen base URI meet, so it should supply them. FailedRequest is typed as object because Load is generic and the events are not; a subscriber that needs more than identity can cast it to the ISingleRequest type it used.

The request has to reach the handlers, so _createClient takes it as a second parameter, and both branches in Load pass it. The method is private, so no outside caller is affected. Each call builds its own client and the delegates capture that call's parameters, so overlapping loads on one service cannot mix up their details. A field for the current request would be shorter to wire up, but a second Load could overwrite it before the first one's error arrives. The capture keeps the request reachable only as long as the client holds its handlers, which I accept for a client made for one call.

The checks for a missing subscriber stay in both handlers, so with nobody attached nothing is raised, as now. PwdLoginService creates a fresh SDKHubService and calls Load on it directly in the same expression, so it has no subscription there and its calls compile unchanged, because Load's signature does not move. The comment that describes the re-raised events mentions only the sender, so it should also say what the events now carry.

A test should attach handlers to one service, make a client error occur for a request with settings and for one without, and check for each event that the sender is the service, that FailedRequest is the same instance passed to Load, and that BaseUri is the request's BaseDomain or SDKConfig.BaseUri respectively. It should cover NetWorkError and ConnectionError separately, since they are wired by two separate delegates. A subscriber written against plain EventArgs belongs there too, to pin that the old handler shape still works.

@@ -1,7 +1,8 @@
 /*
  * Runs a single GET through a CacheClient built fresh for each call. The client's network and
  * connection error events are re-raised as this service's own events, with this service as the
- * sender. A request's own settings supply the base domain and register a deserializer for its
+ * sender and an SDKHubErrorEventArgs that names the request and base URI of the failed call.
+ * A request's own settings supply the base domain and register a deserializer for its
  * content type; without settings, SDKConfig.BaseUri is used.
  */
 using ralsavo.woa.winrt.Request;
@@ -11,23 +12,29 @@
 {
     public class SDKHubService
     {
+        /// <summary>
+        /// The event data is always an SDKHubErrorEventArgs.
+        /// </summary>
         public event System.EventHandler NetWorkError;
+        /// <summary>
+        /// The event data is always an SDKHubErrorEventArgs.
+        /// </summary>
         public event System.EventHandler ConnectionError;
-        private CacheClient _createClient(string baseUri)
+        private CacheClient _createClient(string baseUri, object request)
         {
             CacheClient client = new CacheClient(baseUri);
             client.NetWorkError += delegate
             {
                 if (NetWorkError != null)
                 {
-                    NetWorkError(this, new System.EventArgs());
+                    NetWorkError(this, new SDKHubErrorEventArgs(request, baseUri));
                 }
             };
             client.ConnectionError += delegate
             {
                 if (ConnectionError != null)
                 {
-                    ConnectionError(this, new System.EventArgs());
+                    ConnectionError(this, new SDKHubErrorEventArgs(request, baseUri));
                 }
             };
 
@@ -38,13 +45,13 @@
             CacheClient client = null;
             if (request != null && request.RequestSetting != null)
             {
-                client = _createClient(request.RequestSetting.BaseDomain);
+                client = _createClient(request.RequestSetting.BaseDomain, request);
 
                 client.AddHandler(request.RequestSetting.ContentType, request.RequestSetting.Deserializer);
             }
             else
             {
-                client = _createClient(SDKConfig.BaseUri);
+                client = _createClient(SDKConfig.BaseUri, request);
             }
 
             // Result is written twice: from Get's return value and inside the callback. If the
@@ -60,4 +67,25 @@
             return request.Result;
         }
     }
+
+    /// <summary>
+    /// Tells subscribers of SDKHubService's error events which call failed.
+    /// </summary>
+    public class SDKHubErrorEventArgs : System.EventArgs
+    {
+        private readonly object _failedRequest;
+        private readonly string _baseUri;
+
+        public SDKHubErrorEventArgs(object failedRequest, string baseUri)
+        {
+            _failedRequest = failedRequest;
+            _baseUri = baseUri;
+        }
+
+        // The same instance that was passed to Load.
+        public object FailedRequest { get { return _failedRequest; } }
+
+        // The base URI the call was made against.
+        public string BaseUri { get { return _baseUri; } }
+    }
 }
